Moving the focused row to a chosen row number gives the user no guidance. The question does not say which row is being moved or which numbers are valid. A number below 1 or above the row count closes the dialog and nothing happens, with no explanation. The question should state the current row number and the allowed range. Any number outside that range, however large, should bring up a message giving the range, and then the question again, until the user enters a valid number or cancels. Cancelling, entering the row's own number and entering fractions should work as they do now.

The custom-row handler opens a GetDecimalValueForm that asks only which row the current one should go to. When the answer is OK, it casts myValue to int and returns if the result is 0 or less, if it exceeds myView.DataRowCount, or if it equals the row's own position. All three returns are silent. For the row's own position that is reasonable, because the list already has the requested order. For the other two, the user typed a number, pressed OK and saw nothing change, with no hint that the number was the reason.

The information the user lacks is already at hand when the dialog opens. The value index + 1 is the 1-based number of the focused row in the bound list, and myView.DataRowCount is the upper limit the handler enforces. Putting both into the question prevents most wrong entries. For the rest, a message with the range followed by the same question is better than a message alone, which would make the user start the command again. Cancelling has to remain the way out, so any result other than DialogResult.OK ends the loop.

I put the asking into a private method, AskTargetRowNumber, that returns a valid row number, or 0 when the user backs out. Zero is safe as that signal because valid rows start at 1. The handler can then keep its shape: one condition around the block, and a single local targetRow in place of the repeated casts of myValue. A loop written directly in the handler would also work, but it would mix the retry logic with the list arithmetic, which needs only one settled number.

The range check needs care with fractions. Today the cast comes first, so with 10 rows an entry of 10.5 becomes 10 and is accepted, while 0.5 becomes 0 and is refused. I want the same outcomes, so I compare the raw value with >= 1 and < rowCount + 1, and cast only afterwards. A plain comparison against rowCount would start refusing 10.5. Checking before casting has a second benefit. myValue is probably a decimal, judging by the form's name, and casting 3000000000 to int would then throw an OverflowException in the present lines. With the new order, that entry simply gets the range message.

Take 10 rows with the focused row at index 2. If the user enters 12, the present code finds 12 greater than DataRowCount and returns without a word. With the new code the question already says that row 3 is being moved and that 1 to 10 are allowed. Entering 12 shows the range message, and the question opens again. If the user then enters 7, targetRow is 7, so the row is inserted at 7, the original is removed at index 2, and focus goes to handle 6. Those are the same positions that an entry of 7 produces today.

Each round creates a fresh GetDecimalValueForm inside a using block. Reusing one instance might carry over whatever state the form keeps after OK, and I would have to check that first. A form shown with ShowDialog is not disposed when it closes, so the using block matters more now that several may be opened in a row. The message box appears after the block, once that dialog is gone.

One limit stays as it is. If the grid is filtered, DataRowCount probably counts only the rows that pass the filter, while index is a position in the whole list, so the current row number could be larger than the stated upper bound. The bound is the one the handler enforces today, and changing what a move means under a filter is a separate question. Home page code constructs this form without arguments, and that is unaffected.

Checks should pin down the boundaries with 10 rows: 0, 0.5, 11 and a value beyond the int range each bring the message and a new question, while 1, 10 and 10.5 are accepted. Cancelling at the first question, or after a refused number, must leave the list and the focus alone. Entering the row's own number must still do nothing. One move down and one move up should confirm that the row lands on, and focus follows to, the requested number.

@@ -162,18 +162,13 @@
             // it can still move down.
             if (index < 0) return;
 
-            // The dialog asks for a 1-based target row number; myValue is cast to int, which drops
-            // any fractional part.
-            GetDecimalValueForm frmGetDecimalValueForm = new GetDecimalValueForm("سطر جاری به کدام سطر منتقل شود ؟", "");
-            if (frmGetDecimalValueForm.ShowDialog() == DialogResult.OK)
-            {
-                // Targets below 1 or above the row count are ignored, as is a target equal to the
-                // row's own position (index equal to target minus one).
-                if ((int)frmGetDecimalValueForm.myValue <= 0) return;
-
-                if ((int)frmGetDecimalValueForm.myValue > myView.DataRowCount) return;
-
-                if (index == (int)frmGetDecimalValueForm.myValue - 1) return;
+            // targetRow is a 1-based row number within the row count, or 0 when the user cancels.
+            int targetRow = AskTargetRowNumber(index + 1, myView.DataRowCount);
+            if (targetRow > 0)
+            {
+                // A target equal to the row's own position (index equal to target minus one)
+                // leaves the list as it is.
+                if (index == targetRow - 1) return;
 
                 List<EditListiAvvalehDorehKalaItemGrid_DapperDATA> list = (myView.GridControl.DataSource as IEnumerable<EditListiAvvalehDorehKalaItemGrid_DapperDATA>).ToList();
 
@@ -183,9 +178,9 @@
                 // original, still earlier in the list, is removed afterwards and shifts later
                 // items left by one. For [A,B,C,D], moving A to row 3 gives Insert(3) =
                 // [A,B,C,A,D] and then RemoveAt(0) = [B,C,A,D], with A at index 2.
-                if (index < (int)frmGetDecimalValueForm.myValue - 1)
-                {
-                    list.Insert((int)frmGetDecimalValueForm.myValue, myrow);
+                if (index < targetRow - 1)
+                {
+                    list.Insert(targetRow, myrow);
                     list.RemoveAt(index);
                 }
                 else
@@ -193,7 +188,7 @@
                     // When moving up, inserting at target minus one pushes the original down a
                     // slot, hence RemoveAt(index + 1). For [A,B,C,D], moving D to row 2 gives
                     // Insert(1) = [A,D,B,C,D] and then RemoveAt(4) = [A,D,B,C].
-                    list.Insert((int)frmGetDecimalValueForm.myValue - 1, myrow);
+                    list.Insert(targetRow - 1, myrow);
                     list.RemoveAt(index + 1);
                 }
 
@@ -201,8 +196,31 @@
                 myView.GridControl.DataSource = list;
                 myView.GridControl.ForceInitialize();
                 // Target minus one is the 0-based handle where the moved row now sits.
-                myView.FocusedRowHandle = (int)frmGetDecimalValueForm.myValue - 1;
+                myView.FocusedRowHandle = targetRow - 1;
                 myView.SelectRow(myView.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the 1-based row number the current row should move to, and repeats the
+        /// question until the number lies between 1 and rowCount. Returns 0 when the user leaves
+        /// the dialog without OK.
+        /// </summary>
+        private int AskTargetRowNumber(int currentRow, int rowCount)
+        {
+            string question = "سطر جاری ( سطر " + currentRow + " ) به کدام سطر منتقل شود ؟ ( از 1 تا " + rowCount + " )";
+            while (true)
+            {
+                using (GetDecimalValueForm frmGetDecimalValueForm = new GetDecimalValueForm(question, ""))
+                {
+                    if (frmGetDecimalValueForm.ShowDialog() != DialogResult.OK) return 0;
+
+                    // The range is checked before the cast, so a number too large for int is
+                    // refused here; the cast then drops any fractional part.
+                    if (frmGetDecimalValueForm.myValue >= 1 && frmGetDecimalValueForm.myValue < rowCount + 1)
+                        return (int)frmGetDecimalValueForm.myValue;
+                }
+                XtraMessageBox.Show(this, "شماره سطر باید از 1 تا " + rowCount + " باشد");
             }
         }
 
